The external trainer model keeps contact text exactly as it arrives. A pasted name with a trailing space is stored with that space, and a blank company that comes back as null after being loaded as an empty string counts as an edit, although nobody changed anything. Trainer text should be free of stray whitespace, with line breaks inside the description and the inner spacing of the fee left alone. Switching between null, empty and blank text should not mark a trainer as changed. Real edits must still be detected, and an assigned null should still read back as null.

Every text property on this model has the same setter: compare the field with the incoming value using plain string inequality, call ChangeDetected if they differ, then store the value. That is exact tracking of characters, which is stricter than what a trainer's contact data needs. It treats two spellings of nothing as different, and it treats a stray space as an edit worth keeping.

The empty case comes straight out of the way the row is read. The comment on the fields says that loading converts each column with ToString, so a DBNull column arrives as an empty string. If something later assigns null to the same property, which form binding probably does for a blank input, the comparison of an empty string with null is true and ChangeDetected runs. The trainer had no company before and has none now, yet the model reports an edit.

The whitespace case is just as direct. With LastName holding "Berg", assigning "Berg " passes the inequality check today, calls ChangeDetected and leaves "Berg " in the field. A first name of "Anna " also shows up in the joined title, whose comment promises one space between the names, because the trailing space and the joining space both appear. Under the new setter "Berg " becomes "Berg", which equals the field, so ChangeDetected is not called and the value stays clean.

For the company example, the field holds an empty string and null is assigned. The present lines call ChangeDetected and store null. The new lines still store null, so the getter returns what the caller gave, but they skip ChangeDetected because both sides are empty. A blank value such as "   " tidies to an empty string and follows the same path. Going from "Berg" to null, or from null to "Berg", still calls ChangeDetected, since only one side is empty.

I want this in the setters and not in the load or save code. The load assigns each column through the public setters, so a rule placed there covers rows from the trainer store and values from callers alike. Tidying only at save time would leave the false change signal in place, because the comparison would already have happened on the raw text. Tidying only at load time would leave everything typed later untouched.

Ten text properties repeat the same steps, so writing the rule into each setter would mean ten copies of a slightly subtle condition. I prefer one private method that decides whether a change has happened and stores the result, taking the backing field by ref. Each setter then only says which kind of text it holds. The flag for qualified trainers and the contact person are not text, so their setters have no reason to take part.

Not all text deserves the same treatment. Names, phone, email, company, street, zip and city are one-line values, where a tab or a double space in the middle is almost certainly a paste accident, so there I collapse each run of whitespace into a single space. The description may hold several lines, and collapsing would destroy its paragraphs. It is therefore only trimmed at both ends, and its inner line breaks and spacing survive.

The fee needs the same caution for another reason. Its comment stresses that it is a string which is never parsed numerically, and an amount may use a space, perhaps a non-breaking one, as a thousands separator. Replacing that with an ordinary space would quietly alter the text of the amount. Trimming the ends is safe, so the fee joins the description on the gentler path. Its comment says that the value goes to the store unchanged, which stops being entirely true, so I have to correct that wording.

For the one-line values I can split on whitespace, drop the empty entries and join with one space. In C#, passing a null char array to Split means all white-space characters, so tabs, line breaks and non-breaking spaces are covered without a hand-written list. It needs a cast so that the overload is unambiguous. StringSplitOptions lives in System, and a regular expression would add an import for no gain.

Null needs a deliberate decision. Turning it into an empty string would make the comparison simpler, but callers that assign null and read it back would suddenly see something else, and the store might treat the two differently when it saves. So null stays null in both tidying paths, and only the decision about change treats null and empty as equal. The field takes the newly assigned form even when no change is reported.

The order of operations has to survive as well. A comment in the last name setter states that ChangeDetected runs before the field is updated and that every setter in the class keeps to that order. I do not know whether the base class relies on it, for instance to look at the old state, so the shared method keeps it: for a real difference, ChangeDetected comes first and the assignment second. The comment moves along with the logic, because the setter itself no longer contains those steps.

One consequence goes beyond typing. Since loading uses the setters, a stored last name with trailing spaces is read back already tidied, and a later save should write the cleaned form. I consider that desirable, but it is visible to anyone who compares the row with the model. Nothing rewrites rows just because they are read. A first load into a new model also calls ChangeDetected less often, because a null field receiving an empty column is no longer a difference. Presumably the base class clears its change state after loading anyway, but that is worth checking.

Several comments need to follow. The file header and the remark in the load method both say that any value which differs leads to ChangeDetected, and that becomes too broad once empty forms count as equal. The summary above the text fields should mention that the values are tidied, so that nobody expects a faithful copy of the column. The requirement for a first and a last name does not change.

Tests should pin down the change signal and the stored text separately. For a one-line field I would assign "Berg", then "Berg " and "  Berg", and expect no further change; then "Bergmann", and expect one. For the empty forms I would walk through null, an empty string and "  " and expect no change at all, while checking that null reads back as null. A name with a tab inside should keep one space, a description with a blank line between paragraphs should keep it, and a fee such as " 1 200 " should come back as "1 200".

@@ -1,6 +1,8 @@
 /*
- * Keeps an external trainer's contact and fee data as a change-tracked model keyed by a Guid. Each
- * setter calls ChangeDetected before storing a value that differs. Loading reads one trainer row
+ * Keeps an external trainer's contact and fee data as a change-tracked model keyed by a Guid. Text
+ * is tidied when it is assigned: stray whitespace goes, and a value that only swaps one kind of
+ * empty for another does not count as a change. Each setter calls ChangeDetected before storing a
+ * value that differs in any other way. Loading reads one trainer row
  * and assigns each column through those setters. Saving updates the row when an Id exists, and
  * otherwise creates a row and keeps the Id it returns. Validation only requires a first and a last
  * name.
@@ -19,8 +21,9 @@
     public class ExternalTrainerModel : AbstractModelBase<Guid>, ITitledModel
     {
         /// <summary>
-        /// These fields mirror trainer columns as text. Loading converts each column with ToString,
-        /// so a DBNull column arrives as an empty string.
+        /// These fields hold trainer columns as tidied text, see the text input handling below.
+        /// Loading converts each column with ToString, so a DBNull column arrives as an empty
+        /// string. A null that a caller assigns stays null.
         /// </summary>
         private string _lastName;
         private string _firstName;
@@ -35,8 +38,9 @@
         private bool _isQualifiedTrainer;
 
         /// <summary>
-        /// Fee stays a string: it is read with ToString and passed to the trainer store unchanged,
-        /// with no numeric parsing here.
+        /// Fee stays a string: it is read with ToString and passed to the trainer store without
+        /// any numeric parsing here. Only whitespace at its ends is removed, because a space
+        /// inside an amount may be a thousands separator.
         /// </summary>
         private string _fee;
 
@@ -49,120 +53,55 @@
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                // ChangeDetected runs before the field is updated, and every setter in this class
-                // uses that order.
-                if (_lastName != value)
-                {
-                    ChangeDetected();
-                    _lastName = value;
-                }
-            }
+            set => SetSingleLineText(ref _lastName, value);
         }
 
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                if (_firstName != value)
-                {
-                    ChangeDetected();
-                    _firstName = value;
-                }
-            }
+            set => SetSingleLineText(ref _firstName, value);
         }
 
         public string Email
         {
             get => _eMail;
-            set
-            {
-                if (_eMail != value)
-                {
-                    ChangeDetected();
-                    _eMail = value;
-                }
-            }
+            set => SetSingleLineText(ref _eMail, value);
         }
 
         public string Company
         {
             get => _company;
-            set
-            {
-                if (_company != value)
-                {
-                    ChangeDetected();
-                    _company = value;
-                }
-            }
+            set => SetSingleLineText(ref _company, value);
         }
 
         public string Street
         {
             get => _street;
-            set
-            {
-                if (_street != value)
-                {
-                    ChangeDetected();
-                    _street = value;
-                }
-            }
+            set => SetSingleLineText(ref _street, value);
         }
 
         public string Zip
         {
             get => _zip;
-            set
-            {
-                if (_zip != value)
-                {
-                    ChangeDetected();
-                    _zip = value;
-                }
-            }
+            set => SetSingleLineText(ref _zip, value);
         }
 
         public string City
         {
             get => _city;
-            set
-            {
-                if (_city != value)
-                {
-                    ChangeDetected();
-                    _city = value;
-                }
-            }
+            set => SetSingleLineText(ref _city, value);
         }
 
         public string Phone
         {
             get => _phone;
-            set
-            {
-                if (_phone != value)
-                {
-                    ChangeDetected();
-                    _phone = value;
-                }
-            }
+            set => SetSingleLineText(ref _phone, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    ChangeDetected();
-                    _description = value;
-                }
-            }
+            set => SetTrimmedText(ref _description, value);
         }
 
         public bool IsQualifiedTrainer
@@ -181,14 +120,7 @@
         public string Fee
         {
             get => _fee;
-            set
-            {
-                if (_fee != value)
-                {
-                    ChangeDetected();
-                    _fee = value;
-                }
-            }
+            set => SetTrimmedText(ref _fee, value);
         }
 
         public int? ContactPersonId
@@ -205,6 +137,61 @@
         }
         #endregion Set/GetFields: LastName, FirstName, Phone, Email, Company, Street, Zip, City, Description
 
+        #region Text input handling
+
+        /// <summary>
+        /// For values that fit on one line, such as names and address parts. Whitespace at the
+        /// ends is removed and every run of whitespace inside becomes one space.
+        /// </summary>
+        private void SetSingleLineText(ref string field, string value)
+        {
+            StoreText(ref field, CollapseWhitespace(value));
+        }
+
+        /// <summary>
+        /// For values whose inner spacing or line breaks carry meaning. Only whitespace at the
+        /// ends is removed.
+        /// </summary>
+        private void SetTrimmedText(ref string field, string value)
+        {
+            StoreText(ref field, value?.Trim());
+        }
+
+        /// <summary>
+        /// Stores text that is already tidied. Null and the empty string both mean "not filled
+        /// in", so going from one to the other stores the new form without reporting a change.
+        /// </summary>
+        private void StoreText(ref string field, string tidiedValue)
+        {
+            var bothEmpty = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(tidiedValue);
+
+            // ChangeDetected runs before the field is updated, and every setter in this class
+            // uses that order.
+            if (!bothEmpty && field != tidiedValue)
+            {
+                ChangeDetected();
+            }
+
+            field = tidiedValue;
+        }
+
+        /// <summary>
+        /// Null stays null, and text that is only whitespace becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Text input handling
+
         /// <summary>
         /// Joins first and last name with one space, e.g. "Anna" and "Berg" give "Anna Berg". A
         /// null first name leaves a leading space.
@@ -236,8 +223,9 @@
                 return;
             }
 
-            // Values go through the public setters, so each one that differs from the current
-            // field calls ChangeDetected.
+            // Values go through the public setters, so text is tidied on the way in and each
+            // value that really differs from the current field calls ChangeDetected. An empty
+            // column read into a field that is still null is no difference.
             LastName = trainerData["lastName"].ToString();
             FirstName = trainerData["firstName"].ToString();
             Phone = trainerData["telephoneNumber"].ToString();
